Make the failures of an equipment row traceable. Some messages today don't say which row or item they concern, and several failures are silent. The countdown waits for the server time without a word however long that takes. A timed item that stays enabled past its end is redrawn over and over unnoticed. If the end time is cleared mid-countdown, the routine dies on a bare exception; it should report this and redraw the row. Clicking a row with no item should report it and open nothing. Report each long stall once, not on every tick, and keep retrying as now.

The row has two error messages in its setter, and neither helps much when it turns up in a log. The null case says only that someone tried to set "equiptment" to null, with no hint of which row was meant or what it goes on displaying. The missing end time case concatenates Dir.acco and the equipment object itself, so what it prints depends on their ToString, which for a plain class is just the type name. I want both to carry the row's object name plus the item's name and id.

The countdown is the weaker part, because its failures mostly produce nothing at all. The first is the wait for Dir.gm.ServerTime. It polls every 0.1 s while the value is null and has no limit and no message. If the clock never arrives, the coroutine sits there for as long as it lives, and the only symptom is a label that never turns into a countdown.

The second is expiry. When the remaining time is zero or less, the routine waits 0.1 s, clears validTo and assigns Equipment to itself so that the setter fetches a fresh value. That works if the account has dropped the item by then. If the account still lists it with the same past end time, the setter starts another routine, which finds the time run out again, and so on. Take an end of 12:00:00 and a server time of 12:00:03: the span is minus three seconds, the row redraws, and about a tenth of a second later it does the same. Nothing ever records it.

I do not want to stop that loop. The account may well need a moment to catch up with the clock, and the repeated redraw is what lets the row recover when it does. So the retry and its pace stay, and I count the redraws in _expiredRedraws. Once 50 of them have failed to get rid of the item, the next round writes one message with the end time and the server time. In the example above, the first fifty rounds behave as they do now, the fifty-first reports after roughly five seconds, and later ones are quiet again because the comparison is for equality.

The obvious alternative is to look at how far past the end the clock is and report beyond some number of seconds. That would accuse the account wrongly when the game is suspended during a countdown and resumes minutes after the end: the first tick is already far overdue, yet no redraw has had a chance to fetch new data. Counting redraws measures the thing that is really wrong, namely that refreshing does not help.

The count has to be a field rather than a local, since every redraw starts a new coroutine and a local would begin at zero each time. That means I must say when it resets. It goes back to zero when the setter receives a different item, so that one item's trouble is not charged to the next, and when a tick finds time remaining, so that a renewed item which later gets stuck is reported afresh. Assigning the same item again must not reset it, because that is exactly what the expiry branch does.

The server time wait is simpler. The polls all happen within one pass of one coroutine, so a local counter is enough. With a clock that stays null, the present lines poll forever in silence; under the new ones the check after 100 waits, about ten seconds in, writes a single message and polling continues. If the clock arrives after two seconds, the counter stands near 20 and nothing is logged. A clock that disappears again later begins a new wait with its own count, which seems right to me.

The third failure is the cast of validTo. The field is public and nullable, so other code can set it to null while the routine is waiting. The cast then throws an InvalidOperationException that says nothing about the row, and the countdown ends with its last text still in the label. I check for null before the subtraction, report it with the item, and reassign Equipment the way expiry does. The setter then either gets an end time and starts a new countdown, or finds none and says so itself. This cannot recurse on the spot, because the setter starts the routine only when validTo has a value.

OnClicked passes Equipment straight to ShowEquipmentInfoMenu, so a row that was never filled asks the menu to open for null. Whatever the menu does with that, the trouble surfaces away from the row that caused it. I report the click there and return. A row with an item takes the same call as before, which matters because a test already clicks a row through OnClicked.

To keep the wording uniform I add a small private Describe that joins EquipmentName and equipmentId, and says "no equipment" for null. The null branch needs that last case, since a row can be handed null before it has ever held an item. The id matters more than the name, which is probably translated and so may vary by language, but having both makes a log line readable. For the same reason the missing end time message also gives lastsDays, the value that made the row expect a countdown.

All messages go through SLog.e, the call the class already uses. I considered a milder level for the two stall reports, but I would have to check that one exists, and both states are genuinely wrong by the time they are reported.

A test should pin down that an item stuck past its end produces exactly one message however long it goes on, and that the row still clears itself once the account drops the item. Others should cover a clock that arrives early and logs nothing, an end time cleared in mid-countdown followed by a resumed countdown, and a click on an empty row that opens no menu. How SLog output can be captured in the tests still has to be checked.

@@ -30,11 +30,20 @@
 
     JavelinEquipment _equipment;
     Coroutine _updateRoutine;
+
+    // Rounds of the 0.1 s wait that may pass before a stuck countdown is reported: about 10 s
+    // for a missing server time, about 5 s for an item that stays enabled after its end.
+    const int ServerTimePollsBeforeReport = 100;
+    const int ExpiredRedrawsBeforeReport = 50;
+    int _expiredRedraws; //Redraws made so far because the time of the current item had run out
+
     public JavelinEquipment Equipment {
         get { return _equipment; }
         set {
             if(value == null) {
-                SLog.e ("MenuEquipmentRowController::Equipment_set - trying to set equiptment to null. No-op.");
+                // The old item stays, so the message says what the row goes on showing.
+                SLog.e("MenuEquipmentRowController::Equipment_set - tried to set equipment to null on row '"+name
+                    +"'. No-op, the row keeps "+Describe(_equipment)+".");
                 return;
             }
             // A row can be reassigned, and stopping the old countdown keeps it from writing into
@@ -42,6 +51,10 @@
             if(_updateRoutine != null) {
                 StopCoroutine(_updateRoutine);
                 _updateRoutine = null;
+            }
+            // The count belongs to one item. Redrawing the same item must not reset it.
+            if(value != _equipment) {
+                _expiredRedraws = 0;
             }
             _equipment = value;
             amountText.gameObject.SetActive(false);
@@ -65,7 +78,9 @@
                     if(value.lastsDays > 0) {
                         validTo = Dir.acco.EquipmentValidTo(value);
                         if(validTo == null) {
-                            SLog.e("MenuEquipmentRowController::Equipment_set - "+Dir.acco+" returns null as validTo for "+value+".");
+                            SLog.e("MenuEquipmentRowController::Equipment_set - the account has no end time for the enabled item "
+                                +Describe(value)+" on row '"+name+"', although it lasts "+value.lastsDays
+                                +" day(s). No countdown is started.");
                         } else {
                             _updateRoutine = StartCoroutine(UpdateRoutine());
                         }
@@ -108,19 +123,45 @@
         while(true) {
             // Polls every 0.1 s until the server time is known, because the remaining time is
             // measured against it.
+            // A server time that stays unknown is reported once per wait, and the polling goes on.
+            int polls = 0;
             while(Dir.gm.ServerTime == null){
+                if(polls == ServerTimePollsBeforeReport) {
+                    SLog.e("MenuEquipmentRowController::UpdateRoutine - server time still unknown after "+polls
+                        +" polls, the countdown for "+Describe(_equipment)+" on row '"+name+"' is waiting for it.");
+                }
+                polls++;
                 yield return new WaitForSeconds(0.1f);
             }
             
+			// validTo is public and can be cleared from outside while the countdown runs. The
+			// setter then fetches it again, or reports that the account has none.
+			if(validTo == null) {
+				SLog.e("MenuEquipmentRowController::UpdateRoutine - validTo was cleared during the countdown for "
+					+Describe(_equipment)+" on row '"+name+"'. Redrawing the row.");
+				Equipment = Equipment;
+				break;
+			}
+
 			TimeSpan ts = (DateTime)validTo - (DateTime)Dir.gm.ServerTime;
 			if(ts.TotalSeconds <= 0.0) {
 				yield return new WaitForSeconds(0.1f);
+				// The account may need a moment to drop the item, so the row keeps redrawing.
+				// When that does not help for a while, it is reported once.
+				if(_expiredRedraws == ExpiredRedrawsBeforeReport) {
+					SLog.e("MenuEquipmentRowController::UpdateRoutine - "+Describe(_equipment)+" on row '"+name
+						+"' ended at "+validTo+" but is still enabled after "+_expiredRedraws
+						+" redraws, server time is "+Dir.gm.ServerTime+".");
+				}
+				_expiredRedraws++;
 				// Clearing validTo before the setter runs again lets the setter fetch a fresh
 				// value, or leave it null when the item is no longer enabled or not timed.
 				validTo = null;
 				Equipment = Equipment;//make us update and disable us.
 				break;
 			} else {
+                // Time is left, so a later expiry is counted from zero again.
+                _expiredRedraws = 0;
                 string newText = OurTools.FormatTimespanShort(ts);
                 // The countdown text replaces the Owned/Full/More label and is written only when
                 // the formatted value changes.
@@ -133,8 +174,22 @@
         }
     }
 
+    // Name and id of an item for the error messages, e.g. "Shield (shield_1)".
+    static string Describe(JavelinEquipment equipment)
+    {
+        if(equipment == null) {
+            return "no equipment";
+        }
+        return equipment.EquipmentName+" ("+equipment.equipmentId+")";
+    }
+
     public void OnClicked()
     {
+        // Without an item there is nothing the info menu could show.
+        if(_equipment == null) {
+            SLog.e("MenuEquipmentRowController::OnClicked - row '"+name+"' was clicked but has no equipment. No-op.");
+            return;
+        }
         Dir.mm.ShowEquipmentInfoMenu(Equipment);
     }
 }
